In the pitch summary grid, one non-frozen column bound to a value that isn't a known report column can stop the whole view from opening. Other columns offer a video click without saying which column was clicked. Such columns should simply display, with video only where the column is known.

The constructor binds `VideoCommand` on every non-frozen column before it knows whether the binding path identifies a report column. The `switch` then calls `Enum.Parse` for paths of two or three segments and does nothing for any other length. This leaves two faults. `Enum.Parse` throws `ArgumentException` when the last segment is not a member of `PitchSummaryReportColumn`, and because this happens in the constructor, one display-only column prevents the view from being created. The app registers this view for `PitchSummaryReportViewModel`, so the user would lose the whole report. Paths of one segment, or of more than three, keep the command but have no parameter, so a click cannot tell the command which column it came from.

Both faults have the same cause: the command and its parameter are set independently, although they only make sense together. I will set both or neither, depending on whether the last segment parses with `Enum.TryParse`. Catching the exception around `Enum.Parse` would stop the crash but still leave a command without a parameter. Adding a `case 4` would only move the length limit. Taking the last segment of any path longer than one covers the present two cases and deeper paths with one rule.

Suppose `Strikes` is a member and `Caption` is not. `Row.Strikes` gets the command with `Strikes` as its parameter both now and afterwards. `Row.Caption` throws today; afterwards the column has no command and the constructor carries on. `A.B.C.Strikes` has the command without a parameter today, and will have `Strikes` as its parameter. A bare `Name` has the command without a parameter today, and will have no command. Single-segment paths stay excluded even if their name matches a member, because they supply no parameter today either.

The right border must still reach every non-frozen column, so its assignment stays outside the condition. The comments that describe the segment counts and the exception have to change too. It still has to be checked that `VideoCommand` has no deliberate meaning for a missing parameter; probably it needs the column. A test should construct the view and pin down the command and parameter for a matching path, a non-matching path, a single-segment path and a four-segment path, as well as the border on each.

@@ -1,8 +1,8 @@
 /*
  * Avalonia code-behind for a pitch summary grid. The constructor loads the markup first, because
- * the grid lookup needs the loaded controls. It then binds each non-frozen column's cells to the
- * row's VideoCommand and gives each a right border. For binding paths of two or three segments, it
- * also passes a PitchSummaryReportColumn parsed from the last segment as the command parameter.
+ * the grid lookup needs the loaded controls. It then gives each non-frozen column a right border.
+ * Where a binding path has several segments and the last one names a PitchSummaryReportColumn, it
+ * also binds the cells to the row's VideoCommand, with that column as the command parameter.
  * The static converters share IsGroupHeaderVisible, which marks the lines that open a pitcher or
  * batter group; such lines get top spacing and header text.
  */
@@ -41,19 +41,14 @@
         foreach (var column in dataGridGroupCounts.Columns.Skip(dataGridGroupCounts.FrozenColumnCount))
         {
             // For example, a path "X.Y" gives two parts and parses "Y"; "X.Y.Z" parses "Z".
-            // Enum.Parse throws if that segment is not a member name.
             var parts = column.Binding.GetBindingPath().Split('.').ToArray();
 
-            column.CellCommandBinding = new Binding("VideoCommand");
-            // Paths of one segment, or of more than three, leave the command parameter unset.
-            switch (parts.Count())
+            // Paths of one segment, or whose last segment is not a member name, get no command,
+            // because the command could not tell which column was clicked.
+            if (parts.Length > 1 && Enum.TryParse<PitchSummaryReportColumn>(parts.Last(), out var reportColumn))
             {
-                case 2:
-                    column.CellCommandParameterBinding = Enum.Parse(typeof(PitchSummaryReportColumn), parts[1] ?? "");
-                    break;
-                case 3:
-                    column.CellCommandParameterBinding = Enum.Parse(typeof(PitchSummaryReportColumn), parts[2] ?? "");
-                    break;
+                column.CellCommandBinding = new Binding("VideoCommand");
+                column.CellCommandParameterBinding = reportColumn;
             }
 
             column.CellBorderThickness = border;
